When a script or the server moves the clock with SetPhase or SetTime, the whole scene changes its look within that single call: ambient light, fog, flare, height fog, sky box, rain and material colours all jump. Going from noon to night this way reads as a glitch rather than nightfall. I want the scene to pass gradually from the look it has to the look of the new time, over a duration designers can set per scene. The clock, the phase and OnPhaseChanged must still move at once, and scenes that set no duration must keep today's immediate change.

SetPhase and SetTime both write m_nCurrentDayTime and then call Refresh(true). Refresh works out the values of the new time and writes them straight into RenderSettings, the flare, the height fog and the materials. So whatever distance the clock covers, the picture covers it in one call. While the clock simply runs this is fine, because neighbouring frames hold neighbouring values. It only hurts when the clock is moved.

An example shows it. SecondsPerDay is 1440, so a quarter day is 360 seconds. Say the ambient light is white at noon and black at night, and the clock stands at 360. SetTime(1080) lands exactly on the start of the night, and the present lines put ambient brightness from 1 to 0 inside the call. Fog distances and material colours make the same leap.

What is missing is any memory of what the scene looks like. The present code computes each value inline as it assigns it, so there is nothing to start a gradual passage from. I therefore want the look held as a set of values: one set for the time on the clock, one for what the scene was last given, and one for where a passage began. That is what SceneLook is for.

A tempting alternative is to ease the clock itself, letting it race from noon to night. I reject that because the clock is what the rest of the program asks about: the Lua binding reads the phase, the minutes and the seconds, and it should get the new time as soon as it has set it. A racing clock would also run through the phases in between and announce each of them through OnPhaseChanged, which is plainly different from a jump.

A second alternative is to remember only the old phase and progress and mix the two computed looks. That is less code, but it breaks when a jump comes in the middle of a passage. The picture then belongs to no single time, so starting from a remembered time would itself cause a jump. Starting from the values last given to the scene is right in both cases, and this is what BeginBlend copies.

Continuing the example with LookBlendSeconds at 2: the SetTime(1080) call leaves brightness at 1, because the weight is 0 at that moment. After half a second the weight is 0.25 and brightness is about 0.75; after one second it is about 0.5; after two seconds the scene shows the night's own value. These are approximate because the target keeps moving with the running clock, which is wanted: the passage ends on the look of the current time, not on that of the moment of the call.

If SetTime(360) arrives after the first of those two seconds, the new passage starts at about 0.5 and climbs to 1, being near 0.75 a second later. Repeated server corrections closer together than the duration restart the passage each time, but always from what is on screen, so the scene still closes on the right look without a visible step. It trails a little, which I accept.

Materials need care. Update refreshes them only once per RefreshMaterialCycle, which would turn a two second passage into a couple of coarse steps. So while a passage runs they are refreshed every frame. I take the blending flag before counting the timer down, so the frame in which the passage ends also refreshes them and they arrive on the final colours together with the light. The comment on the cycle has to say this.

With no passage running, the mix takes the time's look as both ends. Interpolating between two equal values returns that value exactly, so ordinary frames give what they give now without a separate path. I keep the two halves of Refresh as they are, light and fog first and materials only when asked, so frames that skip the materials do not pay for mixing them. The threshold on the sky box slider stays, merely fed with the mixed value.

The default for LookBlendSeconds is 0, and BeginBlend then clears any passage and returns, so the following Refresh sets the look at once as today. A public field fits how the other timings here are set, and designers can tune it per scene. Scripts that want to change it would probably need the Lua binding extended, which is a separate matter.

Lifecycle is the next trap. A disabled component gets no Update, so a passage begun then would stand at its starting look for good. BeginBlend therefore requires isActiveAndEnabled, and a jump on a disabled component is immediate. OnDisable hands the original colours back, so the remembered look no longer matches the scene; I drop both the passage and the m_bLookShown mark there. The mark returns only after a refresh that includes the materials, because before that their remembered colours would be wrong.

Start also clears a running passage. Another script may call SetTime before Start has counted the material groups and found the height fog, and the scene should open directly in its proper look. Since m_nMaterialCount is public and could change later, MixMaterials lets a group with no starting colour take its target colour directly instead of reading past the end of the list.

A handler of OnPhaseChanged may itself call SetPhase or SetTime, which puts one Refresh inside another. The callback runs before any look is read, and m_ShownLook changes only when values are about to be written, so the inner call still starts from what is really on screen. The outer call then picks up the fields the inner one left. This is also why I copy values rather than exchanging references between the sets.

A test should pin down these points: with the duration at 0, SetTime gives the new ambient light within the call; with it at 2, the call leaves the light alone while GetPhase already answers the new phase, the halfway value lies midway, and the end matches the clock's look, materials included. Further cases are a second jump halfway through, which must show no step, and a jump on a disabled component, which must be immediate. The three sets are allocated once and their colour lists reused, so a running passage should not feed the garbage collector every frame.

@@ -8,7 +8,8 @@
 /// falls in four phases of a quarter day each: morning, noon, afternoon and night. Through each
 /// phase the ambient light, fog, lens flare, sky box slider, height fog, rain and the scene's
 /// material colours go from that phase's values to the next phase's (night goes to morning),
-/// along their curves. OnPhaseChanged is told each new phase.
+/// along their curves. OnPhaseChanged is told each new phase. When SetPhase or SetTime moves the
+/// clock, the scene goes from the look it has to the look of the new time in LookBlendSeconds.
 /// </summary>
 public class WeatherSystem : MonoBehaviour
 {
@@ -17,6 +18,58 @@
     private const int PHASE_AFTERNOON = 2;
     private const int PHASE_NIGHT = 3;
     private const int PHASE_COUNT = 4;
+
+    /// <summary>
+    /// All the values the cycle gives the scene at one moment.
+    /// </summary>
+    private class SceneLook
+    {
+        public Color ambient;
+        public Color lensFlare;
+        public Color fogColor;
+        public float fogStart;
+        public float fogEnd;
+        public Color heightFogSun;
+        public Color heightFogTop;
+        public Color heightFogBottom;
+        public float skyBoxSlider;
+        // The part that is refreshed with the materials.
+        public float rain;
+        public float nightLight;
+        public readonly List<Color> groupColors = new List<Color>();
+
+        /// <summary>
+        /// Takes the values between the two looks (weight 0 from, 1 to), without the materials.
+        /// </summary>
+        public void Mix(SceneLook from, SceneLook to, float weight)
+        {
+            ambient = Color.Lerp(from.ambient, to.ambient, weight);
+            lensFlare = Color.Lerp(from.lensFlare, to.lensFlare, weight);
+            fogColor = Color.Lerp(from.fogColor, to.fogColor, weight);
+            fogStart = Mathf.Lerp(from.fogStart, to.fogStart, weight);
+            fogEnd = Mathf.Lerp(from.fogEnd, to.fogEnd, weight);
+            heightFogSun = Color.Lerp(from.heightFogSun, to.heightFogSun, weight);
+            heightFogTop = Color.Lerp(from.heightFogTop, to.heightFogTop, weight);
+            heightFogBottom = Color.Lerp(from.heightFogBottom, to.heightFogBottom, weight);
+            skyBoxSlider = Mathf.Lerp(from.skyBoxSlider, to.skyBoxSlider, weight);
+        }
+
+        /// <summary>
+        /// The same for the materials' values.
+        /// </summary>
+        public void MixMaterials(SceneLook from, SceneLook to, float weight)
+        {
+            rain = Mathf.Lerp(from.rain, to.rain, weight);
+            nightLight = Mathf.Lerp(from.nightLight, to.nightLight, weight);
+            groupColors.Clear();
+            for (int i = 0; i < to.groupColors.Count; i++)
+            {
+                // A group that the first look does not have takes its new colour at once.
+                Color start = i < from.groupColors.Count ? from.groupColors[i] : to.groupColors[i];
+                groupColors.Add(Color.Lerp(start, to.groupColors[i], weight));
+            }
+        }
+    }
 
     // A day lasts TestSecondsPerDay instead of SecondsPerDay while on, to watch the cycle quickly.
     public bool previewTime;
@@ -92,8 +145,12 @@
 
     public float TestSecondsPerDay = 60f;
     public int SecondsPerDay = 1440;
-    // Seconds between two refreshes of the materials (the ambient and fog follow every frame).
+    // Seconds between two refreshes of the materials (the ambient and fog follow every frame, and
+    // so do the materials while the scene blends to the look of a new time).
     public float RefreshMaterialCycle = 1f;
+    // Seconds the scene takes to reach the look of the new time after SetPhase or SetTime; with 0
+    // it has that look at once.
+    public float LookBlendSeconds = 0f;
     // Seconds into the day, and the time last given by SetTime.
     public float m_nCurrentDayTime;
     public float m_nCurrentSyncDayTime;
@@ -125,6 +182,16 @@
     private float m_fMaterialTimer;
     private float m_fSkyBoxSlider = float.NaN;
     private HeightFogInfo m_HeightFog;
+    // The look of the time on the clock, the look last given to the scene, and the look the
+    // running blend started from.
+    private readonly SceneLook m_TimeLook = new SceneLook();
+    private readonly SceneLook m_ShownLook = new SceneLook();
+    private readonly SceneLook m_BlendFromLook = new SceneLook();
+    // Whether the scene has the whole of m_ShownLook, materials included.
+    private bool m_bLookShown;
+    // Length of the running blend and what is left of it, in seconds; none runs at 0 left.
+    private float m_fBlendLength;
+    private float m_fBlendLeft;
 
     private float DayLength
     {
@@ -137,6 +204,8 @@
         HeightFogInfo[] fogs = FindObjectsOfType<HeightFogInfo>();
         if (fogs.Length > 0)
             m_HeightFog = fogs[0];
+        // The scene opens in the look of its time, even if the clock was set before.
+        m_fBlendLeft = 0f;
         Refresh(true);
     }
 
@@ -165,8 +234,12 @@
             m_nCurrentDayTimeSlider = m_nCurrentDayTime;
             m_nLastDayTimeSlider = (int)m_nCurrentDayTime;
         }
+        // Still true in the frame the blend ends, so that the materials reach their last colours.
+        bool blending = m_fBlendLeft > 0f;
+        if (blending)
+            m_fBlendLeft = Mathf.Max(0f, m_fBlendLeft - Time.deltaTime);
         m_fMaterialTimer += Time.deltaTime;
-        bool refreshMaterials = m_fMaterialTimer >= RefreshMaterialCycle;
+        bool refreshMaterials = blending || m_fMaterialTimer >= RefreshMaterialCycle;
         if (refreshMaterials)
             m_fMaterialTimer = 0f;
         Refresh(refreshMaterials);
@@ -174,6 +247,8 @@
 
     void OnDisable()
     {
+        m_fBlendLeft = 0f;
+        m_bLookShown = false;
         RenderSettings.ambientLight = m_EmbientOriginColor;
         RenderSettings.fogColor = m_FogOriginColor;
         RenderSettings.fogStartDistance = m_FogOriginStartDistance;
@@ -203,19 +278,23 @@
     }
 
     /// <summary>
-    /// Moves the clock to the start of the phase (0 morning, 1 noon, 2 afternoon, 3 night).
+    /// Moves the clock to the start of the phase (0 morning, 1 noon, 2 afternoon, 3 night). The
+    /// clock moves at once, the scene's look follows in LookBlendSeconds.
     /// </summary>
     public void SetPhase(int phase)
     {
+        BeginBlend();
         m_nCurrentDayTime = Mathf.Clamp(phase, PHASE_MORNING, PHASE_NIGHT) * DayLength / PHASE_COUNT;
         Refresh(true);
     }
 
     /// <summary>
-    /// Sets the clock to the time given (seconds into the day), as the server keeps it.
+    /// Sets the clock to the time given (seconds into the day), as the server keeps it. The
+    /// clock moves at once, the scene's look follows in LookBlendSeconds.
     /// </summary>
     public void SetTime(float time)
     {
+        BeginBlend();
         m_nCurrentSyncDayTime = time;
         m_nCurrentDayTime = Mathf.Repeat(time, DayLength);
         Refresh(true);
@@ -252,7 +331,8 @@
 
     /// <summary>
     /// Finds the phase of the time and how far through it the time is, tells a new phase, and
-    /// gives the scene the look of that time; the materials too when refreshMaterials is set.
+    /// gives the scene the look of that time, or the look on the way to it while a blend runs;
+    /// the materials too when refreshMaterials is set.
     /// </summary>
     private void Refresh(bool refreshMaterials)
     {
@@ -266,24 +346,31 @@
                 OnPhaseChanged(phase);
         }
 
-        RenderSettings.ambientLight = LerpColor(m_EmbientMorningColor, m_EmbientNoonColor, m_EmbientAfternoonColor, m_EmbientNightColor, m_EmbientColorCurve);
+        // With no blend running both ends are the look of the time, which is then shown as it is.
+        bool blending = m_fBlendLeft > 0f;
+        SceneLook from = blending ? m_BlendFromLook : m_TimeLook;
+        float weight = blending ? 1f - m_fBlendLeft / m_fBlendLength : 1f;
+
+        ReadTimeLook();
+        m_ShownLook.Mix(from, m_TimeLook, weight);
+        RenderSettings.ambientLight = m_ShownLook.ambient;
         if (m_lensFlareObj != null)
-            m_lensFlareObj.color = LerpColor(m_LensFlareMorningColor, m_LensFlareNoonColor, m_LensFlareAfternoonColor, m_LensFlareNightColor, m_EmbientColorCurve);
-        RenderSettings.fogColor = LerpColor(m_FogMorningColor, m_FogNoonColor, m_FogAfternoonColor, m_FogNightColor, m_FogColorCurve);
-        RenderSettings.fogStartDistance = LerpFloat(m_FogMorningStartDistance, m_FogNoonStartDistance, m_FogAfternoonStartDistance, m_FogNightStartDistance, m_FogColorCurve);
-        RenderSettings.fogEndDistance = LerpFloat(m_FogMorningEndDistance, m_FogNoonEndDistance, m_FogAfternoonEndDistance, m_FogNightEndDistance, m_FogColorCurve);
+            m_lensFlareObj.color = m_ShownLook.lensFlare;
+        RenderSettings.fogColor = m_ShownLook.fogColor;
+        RenderSettings.fogStartDistance = m_ShownLook.fogStart;
+        RenderSettings.fogEndDistance = m_ShownLook.fogEnd;
 
         if (m_HeightFog != null)
         {
-            m_HeightFog.sunColor = LerpColor(m_HeightFogColorSunMorning, m_HeightFogColorSunNoon, m_HeightFogColorSunAfternoon, m_HeightFogColorSunNight, m_FogColorCurve);
-            m_HeightFog.topColor = LerpColor(m_HeightFogColorTopMorning, m_HeightFogColorTopNoon, m_HeightFogColorTopAfternoon, m_HeightFogColorTopNight, m_FogColorCurve);
-            m_HeightFog.bottomColor = LerpColor(m_HeightFogColorBottomMorning, m_HeightFogColorBottomNoon, m_HeightFogColorBottomAfternoon, m_HeightFogColorBottomNight, m_FogColorCurve);
+            m_HeightFog.sunColor = m_ShownLook.heightFogSun;
+            m_HeightFog.topColor = m_ShownLook.heightFogTop;
+            m_HeightFog.bottomColor = m_ShownLook.heightFogBottom;
             m_HeightFog.SetfogColor();
         }
 
         if (m_SkyBox != null)
         {
-            float slider = LerpFloat(m_SkyBoxMorningSlider, m_SkyBoxNoonSlider, m_SkyBoxAfternoonSlider, m_SkyBoxNightSlider, null);
+            float slider = m_ShownLook.skyBoxSlider;
             if (float.IsNaN(m_fSkyBoxSlider) || Mathf.Abs(slider - m_fSkyBoxSlider) >= m_SkyBoxSliderDelta)
             {
                 m_fSkyBoxSlider = slider;
@@ -293,16 +380,63 @@
 
         if (!refreshMaterials)
             return;
-        for (int i = 0; i < m_nMaterialCount; i++)
-            SetGroupColor(i, LerpColor(m_MorningColor[i], m_NoonColor[i], m_AfternoonColor[i], m_NightColor[i], m_MaterialCurve));
-        float rain = LerpFloat(m_MorningRain, m_NoonRain, m_AfternoonRain, m_NightRain, m_MaterialCurve);
+        ReadTimeMaterials();
+        m_ShownLook.MixMaterials(from, m_TimeLook, weight);
+        for (int i = 0; i < m_ShownLook.groupColors.Count; i++)
+            SetGroupColor(i, m_ShownLook.groupColors[i]);
+        float rain = m_ShownLook.rain;
         foreach (Material mat in m_RainMaterial)
         {
             if (mat != null)
                 mat.SetFloat("_Rain", rain);
         }
         if (NightLight != null)
-            NightLight.SetFloat("_Night", LerpFloat(0f, 0f, 0f, 1f, m_MaterialCurve));
+            NightLight.SetFloat("_Night", m_ShownLook.nightLight);
+        m_bLookShown = true;
+    }
+
+    /// <summary>
+    /// Starts a blend from the look the scene has now, before the clock is moved. There is none
+    /// without a blend time, before the scene has been given a look, or while the weather system
+    /// is disabled and could not carry it on: the new look is then set at once.
+    /// </summary>
+    private void BeginBlend()
+    {
+        m_fBlendLeft = 0f;
+        if (LookBlendSeconds <= 0f || !m_bLookShown || !isActiveAndEnabled)
+            return;
+        m_BlendFromLook.Mix(m_ShownLook, m_ShownLook, 1f);
+        m_BlendFromLook.MixMaterials(m_ShownLook, m_ShownLook, 1f);
+        m_fBlendLength = LookBlendSeconds;
+        m_fBlendLeft = m_fBlendLength;
+    }
+
+    /// <summary>
+    /// Works out the look of the current phase and progress, without the materials.
+    /// </summary>
+    private void ReadTimeLook()
+    {
+        m_TimeLook.ambient = LerpColor(m_EmbientMorningColor, m_EmbientNoonColor, m_EmbientAfternoonColor, m_EmbientNightColor, m_EmbientColorCurve);
+        m_TimeLook.lensFlare = LerpColor(m_LensFlareMorningColor, m_LensFlareNoonColor, m_LensFlareAfternoonColor, m_LensFlareNightColor, m_EmbientColorCurve);
+        m_TimeLook.fogColor = LerpColor(m_FogMorningColor, m_FogNoonColor, m_FogAfternoonColor, m_FogNightColor, m_FogColorCurve);
+        m_TimeLook.fogStart = LerpFloat(m_FogMorningStartDistance, m_FogNoonStartDistance, m_FogAfternoonStartDistance, m_FogNightStartDistance, m_FogColorCurve);
+        m_TimeLook.fogEnd = LerpFloat(m_FogMorningEndDistance, m_FogNoonEndDistance, m_FogAfternoonEndDistance, m_FogNightEndDistance, m_FogColorCurve);
+        m_TimeLook.heightFogSun = LerpColor(m_HeightFogColorSunMorning, m_HeightFogColorSunNoon, m_HeightFogColorSunAfternoon, m_HeightFogColorSunNight, m_FogColorCurve);
+        m_TimeLook.heightFogTop = LerpColor(m_HeightFogColorTopMorning, m_HeightFogColorTopNoon, m_HeightFogColorTopAfternoon, m_HeightFogColorTopNight, m_FogColorCurve);
+        m_TimeLook.heightFogBottom = LerpColor(m_HeightFogColorBottomMorning, m_HeightFogColorBottomNoon, m_HeightFogColorBottomAfternoon, m_HeightFogColorBottomNight, m_FogColorCurve);
+        m_TimeLook.skyBoxSlider = LerpFloat(m_SkyBoxMorningSlider, m_SkyBoxNoonSlider, m_SkyBoxAfternoonSlider, m_SkyBoxNightSlider, null);
+    }
+
+    /// <summary>
+    /// The same for the materials.
+    /// </summary>
+    private void ReadTimeMaterials()
+    {
+        m_TimeLook.groupColors.Clear();
+        for (int i = 0; i < m_nMaterialCount; i++)
+            m_TimeLook.groupColors.Add(LerpColor(m_MorningColor[i], m_NoonColor[i], m_AfternoonColor[i], m_NightColor[i], m_MaterialCurve));
+        m_TimeLook.rain = LerpFloat(m_MorningRain, m_NoonRain, m_AfternoonRain, m_NightRain, m_MaterialCurve);
+        m_TimeLook.nightLight = LerpFloat(0f, 0f, 0f, 1f, m_MaterialCurve);
     }
 
     private void SetGroupColor(int group, Color color)
